The search tray can look in the active script or in every script, with nothing in between. When many scripts are open, a search across all of them cannot be kept to the ones that matter or kept away from tests and drafts. We want the search criteria to carry a script name filter and to say whether a given script name passes it. Patterns are separated by commas or semicolons, `*` and `?` are wildcards, and a leading `!` excludes. The filter survives changes to other options, changing it counts as a new search, and without one everything behaves as today. Offering it in the tray's interface is separate work.

The scope of a search in SearchTrayCriteria is a single boolean. IsActiveScriptOnly is either true, which is the constructor's default, or false, and nothing else in the criteria says which scripts take part. The search tray reads that flag when it starts a search, so the only choices are one script or all of them. Someone who wants the Python scripts but not the tests has to take everything and sort the results by eye.

The criteria object is the right home for the narrower scope. It already holds the scope flag, it is immutable, and each option has a TryWith method that builds a new instance from the current values. A filter kept in the tray beside the criteria would sit outside the equality checks. The state compares the new criteria with the previous ones through IsSameSearchAs to decide whether a search is reset, so a filter living elsewhere could change without old results being dropped.

I add a string property, ScriptFilter, and a last optional constructor parameter for it. Because the parameter comes last and defaults to null, which becomes an empty string, a call such as `new SearchTrayCriteria("x", "y")` still compiles and gives criteria that restrict nothing. The None instance is built with two arguments as well, so it carries an empty filter too.

The main risk is losing the filter when another option changes. Every TryWith method here spells out the full constructor call, and with an optional parameter, a call that forgets it compiles without complaint and silently resets the filter. So TryWithSearch, TryWithCaseSensitive, TryWithRegex, TryWithWholeWord, TryWithActiveScriptOnly and TryWithNoSearchReplace all have to pass ScriptFilter on. Clearing the terms keeps the other options today, and the filter is an option, so TryWithNoSearchReplace keeps it as well.

For the syntax I want something that can be typed into one box: patterns separated by commas or semicolons, `*` for any run of characters, `?` for one character, and a leading `!` to exclude. A pattern without a wildcard matches anywhere in the name, ignoring case, so typing `solver` does the obvious thing. Once a wildcard appears the pattern has to cover the whole name; otherwise `*.py` would also accept `notes.python` and the wildcard would mean very little.

The obvious alternative is a regular expression, since this class already deals in them. I decide against it for names. The filter would then need its own validation and its own refusal, and a dot in a file name would need escaping. With plain wildcards every text is a valid filter, so TryWithScriptFilter goes through the same TryWith helper as the others and can only be refused for the reason they can: a search term that does not make a valid expression.

Exclusions win over inclusions whatever their order. PassesScript returns false as soon as an excluding pattern matches, and otherwise remembers whether any including pattern exists and whether one matched. A filter made only of exclusions therefore passes everything it does not exclude, which is what somebody typing just `!draft` expects: `Draft 2` fails and `Main` passes.

Take the filter `*.py, !test*` with IsActiveScriptOnly false. Today there is nowhere to put that text, so `solver.py`, `test_solver.py` and `helper.cs` are equal as far as the criteria can say. With the filter, `solver.py` matches the first pattern and not the second, so it passes. `test_solver.py` matches both and the exclusion rejects it. `helper.cs` matches neither, and since an including pattern exists, it fails.

Half-typed text needs care because the filter may well be applied while somebody is still typing. `*.py,` ends in an empty entry and `*.py, !` ends in an exclamation mark with nothing after it. Both entries are skipped. That matters for correctness, because an empty pattern treated as a substring is found in every name: the lone `!` would then reject every script until the next key is pressed.

When IsActiveScriptOnly is true, PassesScript answers true for any name. The user has pointed at one script explicitly, and a leftover filter that quietly hides it would look like a broken search. The filter text stays in the criteria, so it takes effect again when the scope goes back to all scripts.

The wildcard matcher is a small loop that remembers the last star and, on a mismatch, lets that star take one more character. It has to retry, not stop at the first candidate: for `*.py` against `a.py.py` the first `.py` fits but the name has not ended, so the star widens until the final `.py` lines up with the end. Only the latest star needs remembering, so there is no recursion and the work is bounded by the two lengths multiplied. Trailing stars may match nothing, which the loop after the main one handles.

Equality has to follow. IsSameSearchAs gains the filter because a different filter can yield different results, while the replace term stays out of it as its comment says. Equals and GetHashCode take it in too, so two criteria that differ only there are not treated as equal. I compare the filter exactly, although matching ignores case: `PY` and `py` then count as two searches, which costs at most a repeated search. The text is also stored as given, not trimmed, like ReplaceTerm; the spaces around each pattern are dropped during matching instead, so a tray that writes the criteria back into its box does not eat the space being typed.

ToSearchReplaceCriteria stays as it is. It describes what to find and replace inside a text, and which script that text belongs to is settled before then. What remains for the filter to have any visible effect is for the tray to offer an input and to ask PassesScript while it collects scripts. Until then nobody sets a filter and results are unchanged. Which name the tray should pass, a title or a file name, still has to be checked there.

Tests should pin the three names above against `*.py, !test*`, the exclusion-only case, the half-typed entries, `a.py.py` against `*.py`, and a null name, which is treated as empty. They should also set a filter, run the criteria through each TryWith method and check that it survives, since that is the mistake the optional parameter makes easy. Last, two criteria differing only in the filter must fail both IsSameSearchAs and Equals, and an empty filter must pass any name.

@@ -103,39 +103,51 @@
 
   public bool IsActiveScriptOnly { get; }
 
+  /// <summary>
+  /// Name patterns that narrow a search of all scripts, separated by commas or semicolons. A
+  /// pattern with * or ? must match the whole name, any other matches a part of it; a leading !
+  /// excludes the names its pattern matches. An empty filter passes every script.
+  /// </summary>
+  public string ScriptFilter { get; }
+
   public SearchTrayCriteria(
     string searchTerm,
     string replaceTerm,
     bool isCaseSensitive = false,
     bool isRegex = false,
     bool isWholeWord = false,
-    bool isActiveScriptOnly = true)
+    bool isActiveScriptOnly = true,
+    string? scriptFilter = null)
     : base(searchTerm, isCaseSensitive, isRegex, isWholeWord)
   {
     ReplaceTerm = replaceTerm ?? string.Empty;
     IsActiveScriptOnly = isActiveScriptOnly;
+    ScriptFilter = scriptFilter ?? string.Empty;
   }
 
   public bool TryWithSearch(string searchTerm, string replaceTerm, out SearchTrayCriteria criteria) =>
-    TryWith(new(searchTerm, replaceTerm, IsCaseSensitive, IsRegex, IsWholeWord, IsActiveScriptOnly), out criteria);
+    TryWith(new(searchTerm, replaceTerm, IsCaseSensitive, IsRegex, IsWholeWord, IsActiveScriptOnly, ScriptFilter), out criteria);
 
   public bool TryWithNoSearchReplace(out SearchTrayCriteria criteria)
   {
-    criteria = new(string.Empty, string.Empty, IsCaseSensitive, IsRegex, IsWholeWord, IsActiveScriptOnly);
+    criteria = new(string.Empty, string.Empty, IsCaseSensitive, IsRegex, IsWholeWord, IsActiveScriptOnly, ScriptFilter);
     return SearchTerm.Length > 0 || ReplaceTerm.Length > 0;
   }
 
   public bool TryWithCaseSensitive(bool isCaseSensitive, out SearchTrayCriteria criteria) =>
-    TryWith(new(SearchTerm, ReplaceTerm, isCaseSensitive, IsRegex, IsWholeWord, IsActiveScriptOnly), out criteria);
+    TryWith(new(SearchTerm, ReplaceTerm, isCaseSensitive, IsRegex, IsWholeWord, IsActiveScriptOnly, ScriptFilter), out criteria);
 
   public bool TryWithRegex(bool isRegex, out SearchTrayCriteria criteria) =>
-    TryWith(new(SearchTerm, ReplaceTerm, IsCaseSensitive, isRegex, IsWholeWord, IsActiveScriptOnly), out criteria);
+    TryWith(new(SearchTerm, ReplaceTerm, IsCaseSensitive, isRegex, IsWholeWord, IsActiveScriptOnly, ScriptFilter), out criteria);
 
   public bool TryWithWholeWord(bool isWholeWord, out SearchTrayCriteria criteria) =>
-    TryWith(new(SearchTerm, ReplaceTerm, IsCaseSensitive, IsRegex, isWholeWord, IsActiveScriptOnly), out criteria);
+    TryWith(new(SearchTerm, ReplaceTerm, IsCaseSensitive, IsRegex, isWholeWord, IsActiveScriptOnly, ScriptFilter), out criteria);
 
   public bool TryWithActiveScriptOnly(bool isActiveScriptOnly, out SearchTrayCriteria criteria) =>
-    TryWith(new(SearchTerm, ReplaceTerm, IsCaseSensitive, IsRegex, IsWholeWord, isActiveScriptOnly), out criteria);
+    TryWith(new(SearchTerm, ReplaceTerm, IsCaseSensitive, IsRegex, IsWholeWord, isActiveScriptOnly, ScriptFilter), out criteria);
+
+  public bool TryWithScriptFilter(string scriptFilter, out SearchTrayCriteria criteria) =>
+    TryWith(new(SearchTerm, ReplaceTerm, IsCaseSensitive, IsRegex, IsWholeWord, IsActiveScriptOnly, scriptFilter), out criteria);
 
   public TextSearchReplaceCriteria ToSearchReplaceCriteria() =>
     new(SearchTerm, ReplaceTerm, IsCaseSensitive, IsRegex, IsWholeWord);
@@ -147,6 +159,89 @@
   {
     criteria = candidate;
     return candidate.SearchTerm.Length == 0 || candidate.TryGetRegex(out _);
+  }
+
+  /// <summary>
+  /// Whether the script of this name takes part in the search. The filter narrows a search of all
+  /// scripts only; the active script is always searched.
+  /// </summary>
+  public bool PassesScript(string name)
+  {
+    if (IsActiveScriptOnly)
+      return true;
+
+    string scriptName = name ?? string.Empty;
+    bool hasIncluding = false;
+    bool isIncluded = false;
+
+    foreach (string entry in ScriptFilter.Split(',', ';'))
+    {
+      string pattern = entry.Trim();
+      bool isExcluding = pattern.Length > 0 && pattern[0] == '!';
+      if (isExcluding)
+        pattern = pattern.Substring(1).TrimStart();
+
+      // an entry that is still being typed does not filter yet
+      if (pattern.Length == 0)
+        continue;
+
+      bool isMatch = IsScriptMatch(pattern, scriptName);
+      if (isExcluding)
+      {
+        if (isMatch)
+          return false;
+        continue;
+      }
+
+      hasIncluding = true;
+      isIncluded |= isMatch;
+    }
+
+    return isIncluded || !hasIncluding;
+  }
+
+  private static bool IsScriptMatch(string pattern, string name) =>
+    pattern.IndexOfAny(new[] { '*', '?' }) < 0 ?
+      name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0 :
+      IsWildcardMatch(pattern, name);
+
+  /// <summary>
+  /// Matches the whole name. On a mismatch the last * takes one more character and the rest of
+  /// the pattern is tried again from there.
+  /// </summary>
+  private static bool IsWildcardMatch(string pattern, string name)
+  {
+    int p = 0;
+    int n = 0;
+    int star = -1;
+    int starEnd = 0;
+
+    while (n < name.Length)
+    {
+      if (p < pattern.Length && pattern[p] == '*')
+      {
+        star = p++;
+        starEnd = n;
+      }
+      else if (p < pattern.Length
+        && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+      {
+        p++;
+        n++;
+      }
+      else if (star >= 0)
+      {
+        p = star + 1;
+        n = ++starEnd;
+      }
+      else
+        return false;
+    }
+
+    while (p < pattern.Length && pattern[p] == '*')
+      p++;
+
+    return p == pattern.Length;
   }
 
   /// <summary>
@@ -155,6 +250,7 @@
   public bool IsSameSearchAs(SearchTrayCriteria? other) =>
     other is not null &&
     SearchTerm == other.SearchTerm &&
+    ScriptFilter == other.ScriptFilter &&
     IsCaseSensitive == other.IsCaseSensitive &&
     IsRegex == other.IsRegex &&
     IsWholeWord == other.IsWholeWord &&
@@ -164,6 +260,7 @@
     other is not null &&
     SearchTerm == other.SearchTerm &&
     ReplaceTerm == other.ReplaceTerm &&
+    ScriptFilter == other.ScriptFilter &&
     IsCaseSensitive == other.IsCaseSensitive &&
     IsRegex == other.IsRegex &&
     IsWholeWord == other.IsWholeWord &&
@@ -171,5 +268,6 @@
 
   public override bool Equals(object? obj) => Equals(obj as SearchTrayCriteria);
 
-  public override int GetHashCode() => (SearchTerm, ReplaceTerm, IsCaseSensitive, IsRegex, IsWholeWord, IsActiveScriptOnly).GetHashCode();
+  public override int GetHashCode() =>
+    (SearchTerm, ReplaceTerm, IsCaseSensitive, IsRegex, IsWholeWord, IsActiveScriptOnly, ScriptFilter).GetHashCode();
 }
